A rectangle that straddles the 180th meridian has a west longitude greater than its east longitude, and bounding a point close to that meridian can produce one. Such a rectangle currently reports a center on the far side of the globe and claims to contain no point at all. Both answers should be right for these rectangles, and callers should be able to ask whether a rectangle crosses the meridian. Any rectangle whose west is greater than its east is to be read this way. Results for all other rectangles must stay the same.

The bounding code subtracts deltaLon from the longitude to get the west bound, and when that falls below MinimumLongitude it adds a full turn. That is the right way to keep a longitude in range, but it means the west value can end up numerically greater than the east one. Take a point at longitude -179 with a delta of two degrees: the west bound is -181, which wraps to 179, while the east bound is -177. The rectangle is four degrees wide and perfectly sensible, but its edges are no longer in ascending order.

Center and ContainsCentroid both assume ascending order. Center takes WestLongitude plus half of EastLongitude minus WestLongitude, so for 179 and -177 it computes 179 plus half of -356, which is 1. That is half a turn away from the true middle at -179. ContainsCentroid requires a longitude to be at least the west value and at most the east value. No number is both at least 179 and at most -177, so the point at -178, well inside the rectangle, is rejected along with every other one.

The data to recognise the case is already there: west greater than east is exactly what the wrap leaves behind. I want one named predicate for it, CrossesAntimeridian, instead of repeating the comparison in two methods. It is public because code that draws or zooms to a rectangle has the same question, and the comparison means little without a name. The alternative is to stop wrapping and let bounds run past 180, but that changes the corner values handed to callers; the map movement code builds LatLng objects directly from those corners, so I leave the values alone and teach the readers about them.

For Center I keep the existing midpoint expression and correct it only when the rectangle crosses. The plain midpoint of two wrapped edges is always exactly 180 degrees off, so shifting by half a turn fixes it. The sign decides the direction: a positive midpoint moves down by 180 and anything else moves up, which keeps the result in range. With 179 and -177 the midpoint 1 becomes -179. With 175 and -175 the midpoint 0 becomes 180. The latitude needs no correction, as nothing wraps there.

For ContainsCentroid the latitude test is the same in both cases, so I settle it first and return false when the point lies outside. The longitude test then splits. For a crossing rectangle a point is inside when it is at or beyond the west edge or at or before the east edge, so the two comparisons are joined with "or" instead of "and". With edges 179 and -177, -178 now passes through the east comparison, 179.5 passes through the west one, and 178 still fails both. The edges remain inclusive, as they are now.

Some boundaries deserve care. When west equals east the rectangle is a single meridian, not a crossing one, so the predicate uses a strict comparison. A rectangle running from -180 to 180 is ascending and keeps its present behaviour. Both 180 and -180 count as inside a crossing rectangle, which is correct because they are the same meridian. A rectangle that merely ends at 180 still rejects a point written as -180; that is today's answer, and I leave it.

The one risk is a rectangle whose west and east were swapped by mistake. Today its center comes out between the two values and it contains nothing; afterwards it is read as going the long way round. I accept that, since the same pair of numbers cannot mean both things. The property map centers on the area of a property group, and whether those areas always arrive with their edges in the right order still has to be checked.

Tests should pin the center and containment for 179 and -177, including 178 as an outside point and a latitude just beyond the north edge. They should also cover a midpoint on each side of zero, the exact result of 180, an ordinary rectangle giving its present answers, and the predicate returning false for equal edges. A bounding rectangle built around a point near the meridian should contain that point, which ties the two halves together.

@@ -11,6 +11,9 @@
     private static decimal MinimumLongitude = -NumberExtensions.DegreesToRadians(180);
     private static decimal MaximumLongitude = NumberExtensions.DegreesToRadians(180);
 
+    // Half a turn around the globe in degrees, the unit used by the geo models.
+    private const decimal HalfTurnInDegrees = 180M;
+
     // Earth radius in kilometers.
     private static readonly decimal earthRadius = new decimal(637101, 0, 0, false, 2);
 
@@ -44,6 +47,8 @@
             decimal deltaLon = (decimal)Math.Asin(Math.Sin((double)angularDistance) / Math.Cos((double)latRadians));
             minLon = lonRadians - deltaLon;
 
+            // A bound past the 180th meridian wraps to the other side, which leaves
+            // west greater than east. See CrossesAntimeridian.
             if (minLon < MinimumLongitude)
             {
                 minLon += 2 * (decimal)Math.PI;
@@ -253,7 +258,24 @@
     {
         decimal latitude = rectangle.NorthLatitude + (rectangle.SouthLatitude - rectangle.NorthLatitude) / 2;
         decimal longitude = rectangle.WestLongitude + (rectangle.EastLongitude - rectangle.WestLongitude) / 2;
+
+        if (rectangle.CrossesAntimeridian())
+        {
+            // The plain midpoint of wrapped edges lies exactly half a turn away from the center.
+            longitude += longitude > 0 ? -HalfTurnInDegrees : HalfTurnInDegrees;
+        }
+
         return new GeoPointModel { Latitude = latitude, Longitude = longitude };
+    }
+
+    /// <summary>
+    /// Determine if the rectangle crosses the 180th meridian, in which case
+    /// its west longitude is greater than its east longitude.
+    /// </summary>
+    /// <param name="rectangle">This rectangle</param>
+    public static bool CrossesAntimeridian(this GeoRectangleModel rectangle)
+    {
+        return rectangle.WestLongitude > rectangle.EastLongitude;
     }
 
     /// <summary>
@@ -268,7 +290,20 @@
             return false;
         }
 
-        return pt.Latitude >= rectangle.SouthWestCorner().Latitude && pt.Latitude <= rectangle.NorthEastCorner().Latitude
-            && pt.Longitude >= rectangle.SouthWestCorner().Longitude && pt.Longitude <= rectangle.NorthEastCorner().Longitude;
+        var southWest = rectangle.SouthWestCorner();
+        var northEast = rectangle.NorthEastCorner();
+
+        if (pt.Latitude < southWest.Latitude || pt.Latitude > northEast.Latitude)
+        {
+            return false;
+        }
+
+        if (rectangle.CrossesAntimeridian())
+        {
+            // Longitudes run from the west edge up to 180 and on from -180 to the east edge.
+            return pt.Longitude >= southWest.Longitude || pt.Longitude <= northEast.Longitude;
+        }
+
+        return pt.Longitude >= southWest.Longitude && pt.Longitude <= northEast.Longitude;
     }
 }
